ToJson and ToObject do not agree on two things. A dictionary with non-string keys, such as Dictionary<int, string>, is written with its keys as property names, but reading that JSON back into the same type fails. A char is written as a one-character string, yet a char target refuses it.

Reading should accept both. Keys should come back as the target's key type for numbers, bools, chars, enums, DateTime and Guid, and also for classes derived from such dictionaries. A key that does not fit should give a JsonException naming it. The written JSON and string-keyed dictionaries must stay as they are.

The writing side is more generous than the reading side. For a dictionary it passes every key through Convert.ToString with the invariant culture, so an int key 5 becomes the property name "5". For a char it calls obj.ToString() and writes a one-character string. Both are sensible forms, since JSON has only string property names and no character type, but reading has no matching step for either.

In the dictionary branch of ReadValue, only the value type is looked up, from the second generic argument. The loop then stores each value under the raw JSON key string. A Dictionary<int, string> is an IDictionary, so it enters this branch and is created without trouble, and the failure comes at the first assignment: the non-generic indexer is handed a string where it needs an int and throws an ArgumentException about the key type. An empty JSON object works, which makes the gap easy to miss.

Take {"5":"a"} read into Dictionary<int, string>. Today valueType is string, the instance is created, and dictionary["5"] = "a" throws. With the key converted first, the loop assigns dictionary[5] = "a" and returns a dictionary with one entry. The value is read exactly as before, because the way valueType is chosen does not move.

The char case is smaller. The string branch ends in a throw, and nothing before it takes a char, so the text "x" aimed at a char target ends with "Can't assign a string to an instance of type System.Char". I want it to return 'x'. The condition has to be a length of exactly one: "" and "xy" have no single char to stand for them, so they keep falling through to the same exception and the same text.

For the key type, the obvious move is to mirror valueType and take the first generic argument. That covers Dictionary<int, string> itself but not a class that derives from it, which is not generic in its own right and would still get its keys as strings. So I look for the generic IDictionary interface among the interfaces the type implements and take its first argument. A plain Hashtable implements no such interface, so it reports object and keeps the string keys it gets today.

I considered using the same lookup for the value type, and I leave that alone. It would alter how values are converted for derived classes, which is a separate question from keys. A class derived from Dictionary<int, int> already benefits: its values are read as object, a small JSON integer arrives as a boxed int, and with the key fixed the assignment goes through.

The conversion itself starts with the cheap and compatible case. If the key type can hold a string, the key is returned untouched. That covers string, object and any interface that string implements, so those targets see the same keys as now. AppRaterController reads a Dictionary<string, string>, and its keys take this early return without any parsing.

For the rest, each key type gets the parser that reverses what Convert.ToString produces. Numbers, bools and chars go through Convert.ChangeType with the invariant culture, which matches the culture used for writing. Enum keys are written by name, so they need Enum.Parse; that also accepts the numeric form, which helps with undefined enum values, whose text is just their number. A Guid is written in its usual dashed form, and the Guid constructor reads it. A nullable key type is unwrapped first, because a boxed int is a valid key for a dictionary keyed by int?.

DateTime keys deserve an honest remark. Convert.ToString gives them the invariant general format, which drops fractions of a second and the kind. Writing them in the "o" format would be more faithful, but it would change the JSON that existing readers and saved data may depend on. I keep the written form and parse with RoundtripKind, so the short form reads to whole seconds with an unspecified kind, and a file that carries the full form also reads properly. The comment beside the key writing should say so.

Keys that do not fit need a clear outcome. The parsers fail in different ways: a FormatException for "abc" as an int, an OverflowException for 300 as a byte, an ArgumentException for an unknown enum name. I turn all three into the JsonException that CantAssign already builds, with the key in the text, for example: Can't assign the key "abc" to an instance of type System.Int32. Because the key goes in as a format argument and not as part of the format string, braces inside it do no harm. A key type with no rule, such as a custom struct, gets the same message. Callers who reach this branch with a wrong key type today see an ArgumentException, so the exception type does change for input that already fails.

The conversion runs per key and not once up front. An empty object therefore still reads into a dictionary with any key type, even one that has no rule. Rejecting the type before the loop would look tidier, but it would break input that works at present.

Converting keys also means two different JSON names can meet. "1" and "01" both become the int 1. Since the loop assigns through the indexer and does not call Add, the later one replaces the earlier without an exception. I think that is the right behaviour for a lenient reader, and a short comment by the loop should record it.

A few comments need to move with the behaviour. The one in the dictionary branch says keys are always stored as the JSON key strings, which becomes false. The class summary should list the supported key types, since that is where a user looks first. The two remarks on the writing side should point to how their output is read, so that nobody changes one half of the pair without the other. The calls that produce the JSON stay exactly as they are.

Tests should pin the round trip for int, enum, bool, char, decimal and Guid keys, and for a class derived from Dictionary<int, string>. A DateTime key with whole seconds and unspecified kind should come back equal. "abc" into an int key should give a JsonException whose message contains the key, while {} should still give an empty dictionary. For char, "x" should read as 'x', and "" and "xy" should still be refused. A string-keyed dictionary and a Hashtable should each have a case confirming that a key like "01" stays "01".

@@ -24,6 +24,8 @@
     /// the objects are filled and read here, so that public fields and properties are mapped,
     /// [JsonInclude] members also when they are not public, [JsonIgnore] members never,
     /// and a [JsonAlias] member under its alias (and its own name too if it accepts the original).
+    /// Dictionary keys are written as JSON property names and read back into the key type of the
+    /// target, which can be a string, a number, a bool, a char, an enum, a DateTime or a Guid.
     /// </summary>
     public class JsonMapper
     {
@@ -129,6 +131,10 @@
                 // with a trailing Z reads back with Utc kind.
                 if (type == typeof(DateTime))
                     return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                // WriteValue writes a char as a one-character string. Text of any other length has
+                // no single char to stand for it and is refused below.
+                if (type == typeof(char) && text.Length == 1)
+                    return text[0];
                 throw CantAssign(type, "a string");
             }
 
@@ -187,11 +193,15 @@
                 if (typeof(IDictionary).IsAssignableFrom(type))
                 {
                     // The value type is the second generic argument, for example int in
-                    // Dictionary<string, int>. Keys are always stored as the JSON key strings.
+                    // Dictionary<string, int>. Each JSON key string is converted to the key type,
+                    // so "5" becomes the int key 5 in a Dictionary<int, string>.
                     Type valueType = type.IsGenericType ? type.GetGenericArguments()[1] : typeof(object);
+                    Type keyType = GetKeyType(type);
                     var dictionary = (IDictionary)Activator.CreateInstance(type);
+                    // Different JSON keys can convert to the same key, as "1" and "01" do for int.
+                    // The one read last wins.
                     foreach (string key in data.Keys)
-                        dictionary[key] = ReadValue(valueType, data[key]);
+                        dictionary[ReadKey(keyType, key)] = ReadValue(valueType, data[key]);
                     return dictionary;
                 }
 
@@ -255,6 +265,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the key type of a dictionary type. It is taken from the generic dictionary
+        /// interface and not from the type's own arguments, so that a class derived from
+        /// Dictionary&lt;int, string&gt; gives int as well. A non-generic dictionary such as
+        /// Hashtable gives object, and its keys stay strings.
+        /// </summary>
+        private static Type GetKeyType(Type type)
+        {
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                    return candidate.GetGenericArguments()[0];
+            }
+            return typeof(object);
+        }
+
+        /// <summary>
+        /// Converts a JSON key to the key type of a dictionary. It reverses the conversion to text
+        /// that WriteValue applies to keys, and throws a JsonException for a key that does not fit.
+        /// </summary>
+        private static object ReadKey(Type type, string key)
+        {
+            // Covers string itself, object, and the interfaces that string implements.
+            if (type.IsAssignableFrom(typeof(string)))
+                return key;
+
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            try
+            {
+                // Enum keys are written by name. Enum.Parse also accepts the numeric form, which
+                // is what an undefined enum value is written as.
+                if (target.IsEnum)
+                    return Enum.Parse(target, key);
+                if (target == typeof(DateTime))
+                    return DateTime.Parse(key, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                if (target == typeof(Guid))
+                    return new Guid(key);
+                // Numbers, bool and char.
+                if (target.IsPrimitive || target == typeof(decimal))
+                    return Convert.ChangeType(key, target, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw CantAssignKey(target, key);
+            }
+            catch (OverflowException)
+            {
+                throw CantAssignKey(target, key);
+            }
+            catch (ArgumentException)
+            {
+                // Enum.Parse reports an unknown name this way.
+                throw CantAssignKey(target, key);
+            }
+
+            // There is no rule for turning text into any other key type.
+            throw CantAssignKey(target, key);
+        }
+
+        private static JsonException CantAssignKey(Type type, string key)
+        {
+            return CantAssign(type, "the key \"" + key + "\"");
+        }
+
         private static JsonException CantAssign(Type type, string what)
         {
             // Only builds the exception; the callers in ReadValue throw it.
@@ -316,7 +391,8 @@
             }
             if (obj is char)
             {
-                // A char is written as a one-character string.
+                // A char is written as a one-character string, which ReadValue accepts for a char
+                // target.
                 writer.Write(obj.ToString());
                 return;
             }
@@ -342,7 +418,9 @@
                 foreach (DictionaryEntry item in dictionary)
                 {
                     // Keys are turned into strings with the invariant culture, so an int key 5
-                    // becomes the property name "5".
+                    // becomes the property name "5" and an enum key becomes its name. ReadKey
+                    // turns the names back into keys. A DateTime key is written without its kind
+                    // and fractional seconds, so those do not come back.
                     writer.WritePropertyName(Convert.ToString(item.Key, CultureInfo.InvariantCulture));
                     WriteValue(item.Value, writer);
                 }
